The downloaded-scene page loses track of itself once scenes are deleted. Select-all and the all-selected header still work from the list loaded at the start, so removed scenes count as present. Every button stays live while a delete request is running. Edit mode opens with nothing to edit and stays open after the last scene is gone, and Finish resets the header without clearing the row selection as Cancel does. Make the page follow the remaining scenes, hold the edit-mode buttons with a message during a delete but never indefinitely, and leave edit mode cleanly every time.

The heart of the problem is the answer to a delete request. Today the callback hands the remaining scenes to InstList, resets the header and the row selection, clears the id list and shows the success message. It never assigns allDownloadScene, and that is the list the select-all button passes to SeleAll. Rows use it too: they compare their selected count with allDownloadScene.Count to decide between SelectAllState and CancelSelectAllState. So the visible rows move on while the yardstick stays behind.

Take five downloaded scenes with two of them deleted. The callback receives three and the list is rebound to three, but allDownloadScene still holds five. Ticking all three remaining rows compares 3 with 5, so the header does not become all-selected. Pressing select-all passes five scenes to SeleAll, including the two that no longer exist, and the next delete request could carry their ids. With allDownloadScene assigned in the answer handler, the comparison is 3 with 3 and SeleAll gets exactly the three that remain.

There is one caveat. If the model happens to return the very list object it handed out at load time, with the deleted entries removed in place, the counts would already agree. That still has to be checked on the model side, but the page should not depend on it. Assigning the list explicitly is right in both cases and costs nothing.

I could move that assignment into InstList, since both paths go through it. InstList is public, though, and the page keeps the bound list apart from the full one, which probably leaves room for showing only a part. Making InstList replace the full list would change what it means for anyone who calls it, so I assign allDownloadScene in the delete answer and leave InstList alone.

The second gap is time. Between the confirm and the answer nothing records that a request is running. Delete checks only that SelectCount is above zero, so a second request for the same scenes can go out, and Cancel can reset a selection whose id list has just been handed to the model. The only mode flag the page has, _isOpenDelete, says whether the delete bar is open. Adding a second boolean beside it would allow a combination that makes no sense, deleting with the bar closed, so I replace the flag with one state: Browse, Edit or Deleting.

The bar methods keep their guards, now phrased through that state. Showing the bar acts only from Browse and moves to Edit, hiding it returns early in Browse and otherwise moves back to Browse, and the handler for the finished tween hides the bar only in Browse. These are the same conditions as before, because the old flag was true exactly where the state is now Edit or Deleting. The guard against applying the clip change twice in a row therefore still holds.

While the state is Deleting, select-all, finish, cancel and delete show a short message asking the user to wait and do nothing else. Ignoring the press silently would be less code, but the page would then look frozen. The edit button needs no such check, since entering edit mode hides it.

A lock that only the answer can release is dangerous, because I do not know that the model calls back when a request fails. Probably it sometimes does not, and then the user would be stuck in edit mode for good. So a wait limit of 15 seconds puts the state back to Edit and suggests trying again. It leaves the selection alone, so a retry does not start with ticking everything again. The file already schedules its first load with Invoke and a method name, and I use the same mechanism here, with CancelInvoke when the answer arrives in time.

An answer can still arrive after the limit. It is still true that the scenes are gone, so it should be applied and not dropped: the list is rebound, allDownloadScene follows, and the selection is cleared. Anything ticked in the meantime is lost, which I accept because the rows beneath it have just changed. The handler touches the timer and the state only if the page is still Deleting, so a late answer that finds the page in Browse does not push it back into Edit.

The order inside the sending step matters. The state and the timer are set before the model is called, because an answer delivered at once would otherwise be overwritten by Deleting and the page would wait for something that has already happened. The step also checks again that the page is in Edit with something selected. If the confirmation popup can be opened twice by a quick double press, confirming the second one then sends nothing.

Leaving edit mode needs one route. Finish and Cancel do nearly the same work today, except that Finish resets only the header and never calls CancelSeleAll. With two rows ticked, pressing Finish gives a clean header while Finish itself leaves those two selected; whether the rows drop them later, when their marks are switched off, would have to be checked. Both buttons now go through _LeaveEdit, which clears the header, the rows and the id list together. The same method serves the new case where a deletion empties the list: with a single scene deleted, today the page stays in edit mode around zero rows, and now it returns to browsing before the success message appears.

The entry side is the mirror image. Today the edit button opens edit mode whatever the list holds, including before the first load has been answered, when allDownloadScene is still its initial empty list. Pressing select-all there marks the header as all-selected over nothing. Checking for a count of zero covers both the unloaded and the truly empty page with one message, and it avoids a separate loading state that could get stuck if the load fails.

The select-all button also sets the sprite name by hand, whereas rows reach the header through SelectAllState and CancelSelectAllState. I route the button through those same methods, so the header looks the same whichever way the selection became complete. The toggle now reads the flag instead of flipping it first, since SelectAllState and the clearing helper are meant to own it. The log line after it still runs for every press that is not held back by a running delete.

A test should pin down five things. After deleting two of five, allDownloadScene has three entries and select-all passes those three. After deleting the only scene the state is Browse and the edit button is active again. A second confirm while one request is pending sends nothing. Fifteen seconds without an answer brings back Edit with the selection intact, and a later answer still updates the list. Finally, Finish with rows ticked leaves the id list empty, just as Cancel does, and edit on an empty page only shows its message.

@@ -1,8 +1,10 @@
 /*
  * Runs the downloaded-scene page: it fetches the downloaded scenes, binds them to rows through
  * SingleListView, and handles the edit, finish, cancel, select-all and delete buttons. Entering
- * edit mode plays the delete bar in and shrinks the list's clip region. Finish or cancel plays it
- * out, and when that tween ends the bar and the rows' select marks are hidden. Selection itself
+ * edit mode plays the delete bar in and shrinks the list's clip region. Finish, cancel or deleting
+ * the last scene clears the selection and plays it out, and when that tween ends the bar and the
+ * rows' select marks are hidden. While a delete request runs, finish, cancel, select-all and delete
+ * only ask the user to wait. Selection itself
  * lives in Ipad_DownloadedScene's static id list; this view keeps the header's all-selected look
  * in step with it. The static instance is set in Awake so rows can call back into the view.
  */
@@ -35,11 +37,25 @@
     [SerializeField]
     UIPanel _listPanel;
 
-    bool _isOpenDelete;
-
-    /// <summary>
-    /// The full list from the last fetch; rows compare the selected count with its count, and
-    /// select-all copies its ids.
+    /// <summary>
+    /// Browse shows the plain list, Edit adds the select marks and the delete bar, and Deleting is
+    /// Edit while a delete request has not been answered yet.
+    /// </summary>
+    enum PageState
+    {
+        Browse,
+        Edit,
+        Deleting
+    }
+
+    PageState _state = PageState.Browse;
+
+    // Seconds to wait for the answer to a delete request before the buttons work again.
+    const float DeleteWaitLimit = 15f;
+
+    /// <summary>
+    /// The full list from the last fetch or deletion; rows compare the selected count with its
+    /// count, and select-all copies its ids.
     /// </summary>
     public List<com.sytelor.RoomSceneListItem> allDownloadScene = new List<com.sytelor.RoomSceneListItem>();
     List<com.sytelor.RoomSceneListItem> sceneListData = new List<com.sytelor.RoomSceneListItem>();
@@ -69,7 +85,7 @@
         UIEventListener.Get(_cancel).onClick += _OnCancel;
 
         // The finished event fires after both the show and hide plays, so _CloseDelete checks the
-        // open flag.
+        // page state.
         EventDelegate.Add(_deleteTween.onFinished, _CloseDelete);
 
         // Invoke finds the method by its name string, so renaming _InstList stops the first load
@@ -81,17 +97,19 @@
     #region UGUI Event
     void _OnSelectAll(GameObject g)
     {
-        _isSeleceAll = !_isSeleceAll;
+        if (_IsWaitingDelete())
+        {
+            return;
+        }
 
         if (_isSeleceAll)
         {
-            _selectAll.spriteName = "trolley_option_selected";
+            _ClearSelection();
+        }
+        else
+        {
+            SelectAllState();
             Ipad_DownloadedScene.SeleAll(allDownloadScene);
-        }
-        else
-        {
-            _selectAll.spriteName = "option";
-            Ipad_DownloadedScene.CancelSeleAll();
         }
 
         Debug.Log("全选");
@@ -115,6 +133,13 @@
 
     void _OnEditor(GameObject g)
     {
+        // The list is also empty until the first load has been answered.
+        if (allDownloadScene.Count == 0)
+        {
+            PopupManager.Prompt("没有可编辑的场景！");
+            return;
+        }
+
         _editor.SetActive(false);
         _finish.SetActive(true);
         _tween.Play(true);
@@ -127,19 +152,21 @@
 
     void _OnFinish(GameObject g)
     {
-        _editor.SetActive(true);
-        _finish.SetActive(false);
-        _tween.Play(false);
-
-        CancelSelectAllState();
-
-        _selectAll.gameObject.SetActive(false);
-
-        _HideDelete();
+        if (_IsWaitingDelete())
+        {
+            return;
+        }
+
+        _LeaveEdit();
     }
 
     void _OnDelete(GameObject g)
     {
+        if (_IsWaitingDelete())
+        {
+            return;
+        }
+
         if (Ipad_DownloadedScene.SelectCount <= 0)
         {
             PopupManager.Prompt("请选择要删除的场景！");
@@ -150,33 +177,98 @@
         PopupManager.ShowTitleBtns("确认删除已选中的场景", "确认", "取消",
             () => 
             {
-                com.sytelor.ModelManager.OnDeleteDownloadRoomScene(list =>
-                {
-                    // The callback's list is what remains after deletion; it is rebound and the
-                    // header and row selections are reset.
-                    InstList(list);
-                    CancelSelectAllState();
-                    Ipad_DownloadedScene.CancelSeleAll();
-                    Ipad_DownloadedScene.idList.Clear();
-                    PopupManager.Prompt("删除成功!");
-                }, Ipad_DownloadedScene.idList);
+                _StartDelete();
             });
     }
 
     void _OnCancel(GameObject g)
     {
-        CancelSelectAllState();
+        if (_IsWaitingDelete())
+        {
+            return;
+        }
+
+        _LeaveEdit();
+    }
+
+    /// <summary>
+    /// The one way back to browsing, shared by finish, cancel and deleting the last scene.
+    /// </summary>
+    void _LeaveEdit()
+    {
+        _ClearSelection();
 
         _tween.Play(false);
         _selectAll.gameObject.SetActive(false);
-
-        Ipad_DownloadedScene.CancelSeleAll();
 
         _HideDelete();
         _editor.SetActive(true);
         _finish.SetActive(false);
-
-
+    }
+
+    void _ClearSelection()
+    {
+        CancelSelectAllState();
+        Ipad_DownloadedScene.CancelSeleAll();
+        Ipad_DownloadedScene.idList.Clear();
+    }
+
+    bool _IsWaitingDelete()
+    {
+        if (_state != PageState.Deleting)
+        {
+            return false;
+        }
+
+        PopupManager.Prompt("正在删除，请稍候！");
+        return true;
+    }
+
+    void _StartDelete()
+    {
+        // Confirming a second popup must not send the same request again.
+        if (_state != PageState.Edit || Ipad_DownloadedScene.SelectCount <= 0)
+        {
+            return;
+        }
+
+        // Set before the call, so that an answer delivered at once is not overwritten.
+        _state = PageState.Deleting;
+        Invoke("_OnDeleteTimeout", DeleteWaitLimit);
+
+        com.sytelor.ModelManager.OnDeleteDownloadRoomScene(_OnDeleteAnswer, Ipad_DownloadedScene.idList);
+    }
+
+    void _OnDeleteAnswer(List<com.sytelor.RoomSceneListItem> list)
+    {
+        // An answer later than the wait limit can find the page in Edit or Browse; it still counts.
+        if (_state == PageState.Deleting)
+        {
+            CancelInvoke("_OnDeleteTimeout");
+            _state = PageState.Edit;
+        }
+
+        // The list is what remains after deletion, so it also becomes the new full list.
+        InstList(list);
+        allDownloadScene = list;
+
+        if (list.Count == 0)
+        {
+            _LeaveEdit();
+        }
+        else
+        {
+            _ClearSelection();
+        }
+
+        PopupManager.Prompt("删除成功!");
+    }
+
+    void _OnDeleteTimeout()
+    {
+        // The selection is kept, so the user can try again at once.
+        _state = PageState.Edit;
+        PopupManager.Prompt("删除超时，请重试！");
     }
 
     void _InstList()
@@ -226,14 +318,14 @@
 
     void _ShowDetete()
     {
-        // The flag stops the clip change from being applied twice in a row.
-        if (_isOpenDelete)
+        // The state check stops the clip change from being applied twice in a row.
+        if (_state != PageState.Browse)
         {
             return;
         }
 
         _deleteTween.gameObject.SetActive(true);
-        _isOpenDelete = true;
+        _state = PageState.Edit;
 
         _deleteTween.Play(true);
 
@@ -250,12 +342,12 @@
 
     void _HideDelete()
     {
-        if (!_isOpenDelete)
-        {
-            return;
-        }
-
-        _isOpenDelete = false;
+        if (_state == PageState.Browse)
+        {
+            return;
+        }
+
+        _state = PageState.Browse;
 
         _deleteTween.Play(false);
 
@@ -271,7 +363,7 @@
     void _CloseDelete()
     {
         // Acts only after a hide; a finished show leaves the bar and marks visible.
-        if (!_isOpenDelete)
+        if (_state == PageState.Browse)
         {
             _deleteTween.gameObject.SetActive(false);
             Ipad_DownloadedScene.SwitchTag(false);
